Every wave the spawner sends is made of one zombie prefab, the one set in the Zombies section. Later waves only get bigger, never different, so wave 10 plays like wave 1 with more bodies. Designers should be able to set up extra zombie types in the inspector. Each type should become available from a chosen wave on and appear with a chosen relative frequency, alongside the existing zombie. Existing scenes that set only the single prefab must behave exactly as before, including which platform each seeded wave picks.

Today `SpawnOneZombieOnPlatform` always does `Instantiate(zombieToSpawn)`. The only thing that varies between waves is `zombieToSpawnInWave`. It starts at `numbOfZombiesFirstWave`, grows by `zombiesIncrement` once a wave has finished spawning, and is capped at `zombieLimit`. Because the Zombies header holds a single GameObject, there is no way to bring in a tougher or faster enemy as the waves go on. The wave counter `currWave` exists, but nothing reads it except the win check in `OnWaveEnded`.

I want a small per-type description that the inspector can edit: a prefab, the first wave in which it may appear, and a relative weight. I am making it a nested `[System.Serializable]` class inside `Spawner`. A top-level type named after zombies could easily collide with something elsewhere in the game, and the nested type keeps the setting clearly owned by the spawner. The spawner gets an array of these, `zombieVariants`, plus `baseZombieWeight` for the existing `zombieToSpawn`. The old prefab stays in the pool from wave 1 with that weight. This keeps `zombieToSpawn` meaningful and unrenamed, which matters because other code and existing scenes refer to the `Spawner` component and its fields.

There are other ways to do this. I could pick a random prefab per wave, but that gives all-runner or all-brute waves and swings the difficulty too hard. I could give each wave an explicit list of counts per type, but `numbOfWaves` can be changed freely and `zombieToSpawnInWave` is already derived from the increment and the limit, so a per-wave table would go stale as soon as someone tweaks those numbers. A per-zombie weighted draw from the pool unlocked for the current wave keeps the wave size logic untouched. It only decides what each slot becomes.

The pool is rebuilt once per wave, in `SpawnWave`, right after `zombieSpawnedInWave` is reset and before the platform is chosen. At that point `currWave` is already correct, because `OnWaveEnded` increments it before starting the coroutine, and `Start` leaves it at 1 for the first wave. Building the pool there avoids walking the variants array on every `InvokeRepeating` tick. It also means a designer who changes weights in the inspector during play mode sees them applied from the next wave on, which seems reasonable.

For randomness I am using `worldGenerator.GetRandom.Next(0, n)`, the same call that picks the platform. This keeps zombie composition tied to the same seeded source as the rest of the world generation, rather than mixing in `UnityEngine.Random`. It is also why the weights are integers: `Next` with an exclusive upper bound of the total weight, then subtracting weights in order until the roll falls inside one, is an exact weighted choice with no float rounding at the edges.

The subtle part is seed stability. Sharing one generator means every extra draw shifts every later draw, including the platform choice for the next wave. If I rolled for every zombie even when only one prefab is eligible, an existing scene with nothing but `zombieToSpawn` would suddenly pick different platforms from wave 2 on. So `PickZombiePrefab` only draws when the pool holds more than one entry. With a single entry it returns that entry directly, and with an empty pool it falls back to `zombieToSpawn`. For a setup without variants, the sequence of `Next` calls is then exactly what it is today.

Filtering happens when the pool is built. A variant is skipped if the entry is null, its prefab is null, its weight is zero or negative, or `currWave` is below its `firstWave`. `firstWave` is 1-based to match `currWave`, which starts at 1. A `firstWave` larger than `numbOfWaves` simply never unlocks, which is harmless. The base prefab is added only when `baseZombieWeight` is positive. A designer can set it to 0 to phase the basic zombie out entirely, once a variant covers the early waves. If that leaves the pool empty for some wave, the fallback to `zombieToSpawn` keeps spawning going rather than throwing in `Instantiate(null)`.

`zombieVariants` may well be null rather than an empty array. The spawner is created through `AddComponent<Spawner>()` in the main scene setup, and an array field on a component added from script is not guaranteed to be initialised the way an inspector-created one is. The pool builder therefore treats null the same as empty. `baseZombieWeight` defaults to 1, and `ZombieVariant.firstWave` and `weight` default to 1, so a freshly added entry is immediately live at equal odds from the first wave.

Everything after `Instantiate` stays as it is. Position, the `NavMeshAgent.Warp`, the `UnitStats.onDeathEvent` subscription and adding the unit to `CurrentWaveController.Instance.waveZombies` are unchanged. The variants do need the same components as the base zombie; `GetComponent<UnitStats>()` and the agent lookup assume them. I am not adding a check for that, because a variant without those components is a broken prefab, just like a broken `zombieToSpawn` would be today. The `waveStartSpawningEvent` payload is still the direction and the total count. The controller only tracks how many zombies and which `UnitStats` belong to the wave, so composition does not concern it.

Here is a concrete case. Say `zombieVariants` holds one entry with `firstWave` 3 and `weight` 1, `baseZombieWeight` is 3, and the counts are the defaults 5 and 5. In waves 1 and 2 the pool is just the base zombie with total 3. Each of the 5 and then 10 spawns returns `zombieToSpawn` without touching the generator, so the platforms picked match the current behaviour. In wave 3 the pool is base with 3 and variant with 1, total 4, and `zombieToSpawnInWave` is 15. Each spawn calls `Next(0, 4)`: rolls 0 to 2 give the base zombie and roll 3 gives the variant, so about a quarter of the 15 are variants. Under the present lines, all 15 would be `zombieToSpawn`.

With no variants at all and `baseZombieWeight` left at 1, old and new code produce identical waves. Every zombie is `zombieToSpawn`, and `worldGenerator.GetRandom` is called exactly once per wave, for the platform. That is the equivalence a test should pin down. Seed the world generator, record the selected platform directions over several waves with and without the new code path, and check that they match.

Further tests should cover the gating and the odds. A variant with `firstWave` 3 must never appear in waves 1 or 2. A variant with weight 0 or a null prefab must never appear. With `baseZombieWeight` 0 and no unlocked variant, spawning must still produce `zombieToSpawn`. With two equally weighted entries and a fixed seed, both prefabs must show up over a large wave, and the draw must consume one generator value per zombie.

Nothing else in the spawner's flow moves. The ring of spawn points driven by `spawnPointShift`, the wave size growth and cap, the `CancelInvoke` at the end of spawning, and the win condition in `OnWaveEnded` all stay as they are. No existing comment becomes false. I am adding a short comment on the new fields explaining that the base prefab is part of the pool from the first wave on, and one on the picker noting why a single-entry pool does not roll.

@@ -11,6 +11,17 @@
 
 public class Spawner : MonoBehaviour
 {
+    // One extra zombie type that can join the waves
+    [System.Serializable]
+    public class ZombieVariant
+    {
+        public GameObject prefab;
+        // First wave (starting at 1) in which this variant may spawn
+        public int firstWave = 1;
+        // Relative chance of being picked among the zombies allowed in the wave
+        public int weight = 1;
+    }
+
     // class that would take random information and would return spawn points
     public WorldGenerator worldGenerator;
 
@@ -32,6 +43,11 @@
     [Header("Zombies")]
     [Space(10)]
     public GameObject zombieToSpawn;
+    // Weight of zombieToSpawn in the pool. It is part of the pool from the first wave on.
+    public int baseZombieWeight = 1;
+    // Extra zombie types. Each one joins the pool from its firstWave on and is picked with a
+    // chance proportional to its weight.
+    public ZombieVariant[] zombieVariants;
 
     // How much angle should spawn transform point be shifted after one zombie spawn
     private float angleSpawnPointShiftIt = 40f;
@@ -42,6 +58,11 @@
     private int zombieSpawnedInWave = 0;
     private int zombieToSpawnInWave = 0;
     private Vector3 spawnPointShift;
+
+    // Zombies allowed in the current wave and their weights
+    private List<GameObject> wavePool = new List<GameObject>();
+    private List<int> wavePoolWeights = new List<int>();
+    private int wavePoolTotalWeight = 0;
 
     // hide in inspector
     [HideInInspector]
@@ -83,6 +104,9 @@
         firstWave = false;
         zombieSpawnedInWave = 0;
 
+        // Decide which zombie types this wave may contain
+        BuildWavePool(currWave);
+
         // The upper bound is exclusive. spawningPlatforms must not be empty.
         int r = worldGenerator.GetRandom.Next(0, spawningPlatforms.Length);
         selectedPlatform = spawningPlatforms[r];
@@ -97,7 +121,7 @@
 
     void SpawnOneZombieOnPlatform()
     {
-        GameObject go = Instantiate(zombieToSpawn);
+        GameObject go = Instantiate(PickZombiePrefab());
 
         spawnPointShift = Quaternion.AngleAxis(angleSpawnPointShiftIt, Vector3.up) * spawnPointShift;
         Vector3 targetPlace = selectedPlatform.MiddleOfPlatform + spawnPointShift;
@@ -138,4 +162,67 @@
             StartCoroutine("SpawnWave");
         }
     }
+
+    // Collects the prefabs allowed in the given wave together with their weights.
+    void BuildWavePool(int wave)
+    {
+        wavePool.Clear();
+        wavePoolWeights.Clear();
+        wavePoolTotalWeight = 0;
+
+        if(baseZombieWeight > 0)
+        {
+            AddToWavePool(zombieToSpawn, baseZombieWeight);
+        }
+
+        if(zombieVariants == null)
+        {
+            return;
+        }
+
+        foreach(ZombieVariant variant in zombieVariants)
+        {
+            if(variant == null || variant.prefab == null || variant.weight <= 0)
+            {
+                continue;
+            }
+            if(wave < variant.firstWave)
+            {
+                continue;
+            }
+            AddToWavePool(variant.prefab, variant.weight);
+        }
+    }
+
+    void AddToWavePool(GameObject prefab, int weight)
+    {
+        wavePool.Add(prefab);
+        wavePoolWeights.Add(weight);
+        wavePoolTotalWeight += weight;
+    }
+
+    // Picks a prefab from the wave pool by weight. With a single candidate no random number is
+    // drawn, so waves without variants use the generator exactly as before.
+    GameObject PickZombiePrefab()
+    {
+        if(wavePool.Count == 0 || wavePoolTotalWeight <= 0)
+        {
+            return zombieToSpawn;
+        }
+        if(wavePool.Count == 1)
+        {
+            return wavePool[0];
+        }
+
+        int r = worldGenerator.GetRandom.Next(0, wavePoolTotalWeight);
+        for(int i = 0; i < wavePool.Count; i++)
+        {
+            if(r < wavePoolWeights[i])
+            {
+                return wavePool[i];
+            }
+            r -= wavePoolWeights[i];
+        }
+        return wavePool[wavePool.Count - 1];
+    }
 }
